The version dialog is laid out with fixed pixel positions in a fixed 264×115 client area, and the product and version labels size themselves to their text. If either text is wider than the room left of the right edge, it runs past the edge and is clipped. This is likely with a longer product name, a full build number or a larger system font. The dialog should grow to fit whatever it shows. It should keep today's size and spacing as a minimum, and the OK button should stay in the bottom-right corner with the same margins.

Today InitializeComponent places the three controls directly on the form at absolute points. labelProduct sits at (20, 20) in a 12pt bold font, labelVersion at (20, 50), and btnOK at (177, 80) with a size of 75×25. ClientSize is fixed at 264×115 and FormBorderStyle is FixedDialog, so the user cannot resize the window either. Both labels have AutoSize set, which makes them exactly as wide as their text. Nothing makes the form follow them, though, so any label wider than 244 pixels (264 minus the left offset of 20) simply runs out of the client area. The constructor probably fills these labels with the product name and version string at run time, so their width is not known when the layout is written.

The cause is that the positions were worked out for one particular text length. Shifting the numbers again would only move the limit. What I want is a layout that measures its content. A single-column TableLayoutPanel holding the product label, the version label and the button, in three auto-sized rows, does this. If the panel and the form both get AutoSize with GrowAndShrink, the form's client area follows the panel. I considered setting the form's width from code after the labels are filled. That would spread the layout between the constructor and this file, and it would have to be repeated whenever a label changes. The panel keeps everything in the designer code, where the rest of the layout already lives.

To keep the dialog looking as it does now, the panel gets a MinimumSize of 264×115. Its padding and the control margins are chosen so the old coordinates come out again. A label has a default margin of 3, so a left and top padding of 17 puts labelProduct at (20, 20). The old button's right edge is at 252, 12 short of 264, and its bottom is at 105, 10 short of 115. A right padding of 9 and a bottom padding of 7, plus the button's own margin of 3, give those same gaps. labelVersion gets a top margin of 10 so the second line keeps a visible gap below the larger bold heading. btnOK gets a top margin of 12 and is anchored Bottom and Right. When the minimum size leaves spare room, the button therefore stays in the corner and is not pulled to the left of the column. The single column uses a percent style, so it takes the whole width of the panel and the right anchor has something to align against.

The Location lines of the three controls go away, because inside the panel the cell and the margins decide position. The form's Controls collection now holds only the panel. The panel adds the three controls to cells (0,0), (0,1) and (0,2), and it needs its own SuspendLayout and ResumeLayout/PerformLayout around the form's pair. That matches the pattern the designer uses for containers. ClientSize stays as the starting value. AcceptButton and CancelButton still point at btnOK, so Enter and Escape behave as before, and the field names labelProduct, labelVersion and btnOK are unchanged. Code that sets their text keeps working.

For a short label, such as a product name about 150 pixels wide, the content is narrower than the minimum. The panel stays at 264×115 and every control ends up where it is today. For a product name 300 pixels wide, the current lines show the label from x = 20 to x = 320 in a 264-pixel client area, so the last 56 pixels are cut off. With the panel, the column becomes 306 pixels including margins, and the panel becomes 17 + 306 + 9 = 332 pixels wide. The form grows to a client width of 332, and the button's right edge sits at 320, still 12 pixels from the border.

Height works the same way. If a larger system font makes the labels taller, the rows grow and the button moves down instead of overlapping labelVersion. Today the button stays at y = 80 whatever the label heights are. StartPosition is still CenterParent, and centering happens after the auto-size pass, so a wider dialog still opens centered over the main window.

One thing to check is how the dialog test inspects the form once the menu handler opens it. If it walks the form's Controls collection directly, looking for btnOK or the labels, it now finds only the panel. A lookup that searches children would be needed there. A test should pin down that with short texts the client size is still 264×115 and btnOK keeps its bottom-right gap. It should also check that with a long product name, the form widens so labelProduct's right edge lies inside the client area.

@@ -18,25 +18,46 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelProduct, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 2);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.MinimumSize = new System.Drawing.Size(264, 115);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(17, 17, 9, 7);
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelProduct
             // 
             this.labelProduct.AutoSize = true;
             this.labelProduct.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelProduct.Location = new System.Drawing.Point(20, 20);
             this.labelProduct.Name = "labelProduct";
             // 
             // labelVersion
             // 
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(20, 50);
+            this.labelVersion.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
             this.labelVersion.Name = "labelVersion";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(177, 80);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 0;
@@ -46,17 +67,19 @@
             // InfoVersionForm
             // 
             this.AcceptButton = this.btnOK;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(264, 115);
-            this.Controls.Add(this.labelProduct);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoVersionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "バージョン情報";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -64,5 +87,6 @@
         private System.Windows.Forms.Label labelProduct;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
     }
 }
